The debug console stops laying out text once it reaches Height, so after the output fills the area the screen keeps showing the oldest buffered lines. New messages go into the buffer but never appear, which makes the console useless for watching live output. I want an opt-in mode, set with a public ShowNewest switch, in which the console shows the newest lines that fit and drops older ones as output grows. The existing top-down behaviour stays the default. Turning the mode on or off, or changing the font, Width or Height, should take effect on the next draw, even with no new output.

Draw rebuilds the cached s_text only when s_update is set, and Write is the only place that sets it. The rebuild walks the ring buffer from s_startIndex towards s_endIndex and measures one character at a time through the reused s_char builder. When the running width passes Width, or the character is '\n', it calls AppendLine. Right after each such break it measures the whole s_text and stops the loop once the height reaches Height. The comment there says it directly: the remaining, newer characters are not shown. So once the buffer holds more wrapped lines than fit, the visible text is frozen at the oldest lines. For a console that people watch while the game runs, this is the wrong end to keep.

Changing the default is not an option. The game sets Width from the screen width and Height from half the screen height, and a test sets Height to 5 on purpose to check the cut-off. Both probably depend on today's top-down output. So the new behaviour is opt-in through a public static bool, ShowNewest, declared next to the public Location, Width and Height fields in the same plain-field style. Its default of false leaves every current caller with the same text.

I see two ways to get the newest lines. One is to walk the ring buffer backwards from s_endIndex. That does not work with this wrapping. Where a line wraps depends on the widths accumulated from the start of the line, so the line breaks can only be found going forwards. The other way is to reuse the forward pass as it is, skip the early height stop when ShowNewest is set, remember where each line starts in s_text, and afterwards remove everything before the first line that should stay. I take the second. It keeps the wrapping rules identical in both modes, including the quirk that the character causing a wrap begins the next line. It also costs one StringBuilder.Remove per rebuild instead of any repeated measuring.

The line starts go into an int array, s_lineStarts, allocated in Init next to the buffer. The buffer keeps at most size - 1 characters, and each character can open at most one new line, so there are never more than size lines. I allocate size + 1 so that the unconditional first entry is safe even for a degenerate size of 0. In that case Write would throw anyway, but an empty Draw must not. Allocating in Init keeps Draw from creating garbage every time output changes, which is the same reason the file already reuses s_char.

Inside the loop, right after AppendLine, I record s_text.Length as the start of the new line, but only when ShowNewest is set. Because the offset is taken after the platform newline has been appended, removing up to that offset also removes the line break that ends the dropped text. The drawn string therefore never starts with the break that ended the dropped text. The height check gains a !ShowNewest condition, and I rewrite its comment so it no longer claims that newer characters are never shown.

Trimming goes into a small private method, TrimToNewestLines, which runs after the loop. It needs to know how many lines fit. The forward mode measures the growing string. To trim from the end I use font.LineSpacing: Height / LineSpacing whole lines. This probably matches what MeasureString reports, since that also advances by LineSpacing for each line. It is a property of the SpriteFont the file already takes, so no new dependency appears. If LineSpacing is not positive, I keep all lines instead of dividing by zero.

The first edge case is a trailing newline. After WriteLine the text ends with a break, so the last recorded line start equals s_text.Length and that line is empty. Counting it would push a real line off the screen just to make room for the empty line where the next output will go. So when the last line is empty and there is more than one line, I leave it out of the count. The trailing newline stays in s_text, but it draws nothing.

The second edge case is a Height smaller than one line, or zero or negative. The forward mode always shows at least its first line, because it only tests the height after a break. To mirror that, the newest mode always keeps at least the newest line.

The third edge case is a buffer that does not fill the area. Then lineCount is at most the number that fits, nothing is removed, and the output is the same as in the default mode.

The stale-cache problem also has to be fixed, otherwise the switch is hard to use. Today, setting ShowNewest after the last Write would do nothing until more text arrives, because s_update stays false. The same goes for changing Width or Height, or passing a different font to Draw, and the cached wrapping stays stale. So Draw remembers the font, Width, Height and ShowNewest that s_text was built with, and rebuilds whenever any of them differs. This is a visible change even in the default mode, since a Width change after output now rewraps on the next frame. The task asks for exactly that. The remembered font starts as null, so the first Draw always does one build. With an empty buffer that build is just an empty loop. I also update the s_update comment, which would otherwise claim that rebuilds happen only after new output.

Here is an example to check the numbers. Take a font where every letter measures 2 wide and LineSpacing is 8, with Width 4 and Height 16, and Write("cdefghij") into a fresh buffer of 32. The pass gives lines "cd", "ef", "gh" and "ij". With the present code, the break before 'e' triggers the height check. If the measured "cd" plus newline already reaches 16, which is probably so when the trailing break counts as a line, the loop stops and only "cd" is drawn. That same result is still what the default mode gives. With ShowNewest set, no stop happens, and lineCount becomes 4. The fit is 16 / 8 = 2, so everything before the start of the third line is removed and "gh" and "ij" remain.

A second example adds a WriteLine to that same text. Then five starts are recorded. The fifth is empty and is not counted, so the result is still "gh" and "ij", followed by a break that draws nothing.

Several things stay as they are: the Write and ring-buffer logic, the order in which characters are appended, the '\n' handling, and the DrawString call every frame. Init still discards earlier text. The only addition there is the line-start array, sized from the same size argument.

A test should pin down several cases with the existing 8-pixel font fixture. With ShowNewest set, a small Height and more lines than fit, the drawn rows must be the last ones written. Setting ShowNewest to true after a Draw, with no further Write, must change the next render. A trailing WriteLine must not cost a visible line. The existing Height 5 case must keep rendering the oldest line when the switch is off.

@@ -10,7 +10,8 @@
     public static class DrawableConsole
     {
         /// <summary>
-        /// Set by Write and cleared by Draw, so the wrapped text is rebuilt only after new output.
+        /// Set by Write and cleared by Draw, so the wrapped text is rebuilt only after new output or a
+        /// change of font, Width, Height or ShowNewest.
         /// </summary>
         private static bool s_update;
         private static int s_bufferLength;
@@ -27,9 +28,29 @@
         private static StringBuilder s_text;
         private static StringBuilder s_char = new StringBuilder(2);
 
+        /// <summary>
+        /// Offsets in s_text where each wrapped line begins. Filled by Draw only when ShowNewest is set,
+        /// so the oldest lines can be cut off after layout. Sized in Init: at most size - 1 characters
+        /// are kept and each can start at most one new line.
+        /// </summary>
+        private static int[] s_lineStarts;
+
+        // Settings s_text was last built with; a change forces a rebuild even without new output.
+        private static SpriteFont s_layoutFont;
+        private static int s_layoutWidth;
+        private static int s_layoutHeight;
+        private static bool s_layoutShowNewest;
+
         public static Vector2 Location;
         public static int Width;
         public static int Height;
+
+        /// <summary>
+        /// When true, Draw shows the newest lines that fit in Height and drops older ones, like a
+        /// scrolling console. When false (the default), text is shown from the oldest kept character
+        /// and stops once it reaches Height.
+        /// </summary>
+        public static bool ShowNewest;
 
         /// <summary>
         /// Initializes the text buffer.
@@ -41,6 +62,8 @@
             // Write divides by size, so zero throws.
             s_bufferArray = new char[size];
             s_bufferLength = size;
+            // One entry per possible line, plus one so an empty buffer still has room for the first.
+            s_lineStarts = new int[size + 1];
             // Resetting both indices discards earlier text.
             s_startIndex = s_endIndex = 0;
             if (s_text == null)
@@ -112,7 +135,8 @@
 
         public static void Draw(SpriteBatch batch, SpriteFont font, Color color)
         {
-            if (s_update)
+            if (s_update || font != s_layoutFont || Width != s_layoutWidth || Height != s_layoutHeight ||
+                ShowNewest != s_layoutShowNewest)
             {
                 s_text.Length = 0;
 
@@ -123,6 +147,9 @@
 
                 int current = s_startIndex;
                 int length = 0;
+                // The first line always starts at the beginning of s_text.
+                int lineCount = 1;
+                s_lineStarts[0] = 0;
 
                 while (current != s_endIndex)
                 {
@@ -137,11 +164,16 @@
                         s_text.AppendLine();
                         length = currentWidth;
                         currentWidth = 0;
+
+                        // Taken after the break, so cutting up to here also drops the break itself.
+                        if (ShowNewest)
+                            s_lineStarts[lineCount++] = s_text.Length;
                     }
 
-                    // A line break was just added. Stop once the text reaches Height, so the
-                    // remaining, newer characters are not shown.
-                    if (currentWidth == 0)
+                    // A line break was just added. Unless ShowNewest is set, stop once the text reaches
+                    // Height, so the remaining, newer characters are not shown. With ShowNewest the
+                    // whole buffer is laid out and the oldest lines are cut off afterwards.
+                    if (currentWidth == 0 && !ShowNewest)
                     {
                         if ((int)font.MeasureString(s_text).Y >= Height)
                             break;
@@ -157,11 +189,40 @@
                         current = 0;
                 }
 
+                if (ShowNewest)
+                    TrimToNewestLines(font, lineCount);
+
+                s_layoutFont = font;
+                s_layoutWidth = Width;
+                s_layoutHeight = Height;
+                s_layoutShowNewest = ShowNewest;
                 s_update = false;
             }
 
             // The cached text is drawn every frame.
             batch.DrawString(font, s_text, Location, color);
         }
+
+        /// <summary>
+        /// Removes the oldest lines of s_text so that the newest ones fit in Height.
+        /// </summary>
+        /// <param name="font">Font the text was laid out with</param>
+        /// <param name="lineCount">Number of line starts recorded in s_lineStarts</param>
+        private static void TrimToNewestLines(SpriteFont font, int lineCount)
+        {
+            // A trailing line break leaves an empty last line; it is not worth pushing a real line
+            // off the screen for.
+            if (lineCount > 1 && s_lineStarts[lineCount - 1] == s_text.Length)
+                lineCount -= 1;
+
+            int fit = font.LineSpacing > 0 ? Height / font.LineSpacing : lineCount;
+
+            // The newest line is always kept, as the oldest one is when ShowNewest is off.
+            if (fit < 1)
+                fit = 1;
+
+            if (lineCount > fit)
+                s_text.Remove(0, s_lineStarts[lineCount - fit]);
+        }
     }
 }
